Once the scale is open, calling MtArivaOpen again with another port, baud rate, data bits, stop bits, parity, protocol or tare setting returns true, yet the scale keeps running on the old settings and the new ones only reach the log. Make a repeated open take effect: when a setting that the current connection really uses has changed, close the scale and open it again with the new values, and log the switch. If that fails, return false and leave the scale closed. A repeated open that changes nothing in use must leave the connection alone.

The private MtArivaOpen starts with a check on isOpened and returns true as soon as the scale is open. By then the public overload has already copied the requested protocol and port settings into the instance and logged them. The instance therefore describes one configuration while the device runs on another, and the return value claims success. The comment beside the check says as much: a later call's settings show up only in the log.

This matters because EbMtArivaCom is a single instance that lives as long as the process. The weight control passes protocol, port, baud rate, data bits, stop bits and parity to MtArivaOpen and takes the result. It also calls MtArivaClose elsewhere, but a caller that does not close first gets true for settings that were never tried. A wrong baud rate then looks accepted, and the mistake only appears at the next real open.

Take a scale opened on "COM1" at 9600, followed by a call for "COM3" at 9600. Today isOpened is true, so the second call returns true and COM1 stays in use, although ComPort now reads "COM3". With the new lines the port texts "1" and "3" differ, so MtArivaClose runs and the normal open sequence follows. If it reaches the serial path, Init passes port number 3 to MtArivaComm_Init.

The cause is that nothing remembers what the open connection was opened with. The properties cannot answer that, because they are overwritten before the check runs. I need a separate copy taken at the moment an open succeeds, which is what openedSettings holds. It is written only after success, so it never describes an attempt that failed.

The simplest fix would be to close and reopen on every repeated call. I reject it because a caller that repeats the same request today gets an immediate true, and it should not pay for that with an interrupted weight stream. The opposite fix, returning false whenever the scale is open with other settings, is honest, but it leaves every caller to do the closing. Comparing first and reopening only on a real difference serves both cases.

What counts as a real difference depends on how the scale was opened. With port type 0 the code only calls SetProtocolType and marks the scale open. With port type -1 it hands protocolType, and nothing else, to MtArivaOpenUsb. Only the fallback to MtArivaOpenCom uses the serial values. I therefore record a link type next to the settings, and for the first two kinds I compare the protocol alone. Changing the baud rate while a USB scale is open still returns true, and rightly so, because the baud rate plays no part there.

The tare flag needs similar care on the serial path. MtArivaOpenCom uses isWeightWithTare to choose which continuous output to start, and it does so only for ArivaProtocolType.Contrans. For that protocol a changed flag has to restart the connection, otherwise the device keeps sending the old variant. For the other protocols no continuous output is started, so IsSameAs ignores the flag and the port is left alone.

Port names need a tolerant comparison. Init lowers the case of ComPort and strips "com" before parsing, so "COM3", "com3" and "3" all name port 3. A plain string comparison would close a working COM3 scale because someone passed "com3". I move that conversion into GetComPortText and use it both in Init and in the comparison, so the two cannot drift apart. With COM3 open, a call for "com3" compares "3" with "3" and returns true without touching the port.

A reopen goes through MtArivaClose and then the ordinary sequence, including a fresh MtArivaComm_GetPortType. I considered applying a changed protocol through SetProtocolType on the live connection. However, MtArivaOpenCom sets the protocol before it initialises the port and starts output, and I do not want to rely on the library accepting another order. A full close and open uses only steps the code already performs.

If the new settings cannot be opened, the call returns false and the scale stays closed. I do not go back to the previous settings on my own. That would leave a working scale on values nobody asked for, which is the confusion I am trying to end. isOpened is false at that point, so a corrected call goes straight through the normal open. An unusable name such as "COMX" also ends this way: the texts differ, the scale is closed, and int.Parse in Init fails into the existing message box.

The state has to be reset in the right order. MtArivaClose runs first, and only afterwards are isOpened and openedSettings cleared. If the close throws, the surrounding catch logs the error and returns false, while the old snapshot is still there, so the next call sees the difference again and retries. If isOpened is ever true without a snapshot, there is nothing to compare, and I keep today's answer of true instead of closing something I know nothing about.

The switch also deserves a log entry with both configurations, since an interrupted weight display is otherwise hard to explain. The catch in MtArivaOpenCom already builds a text from the protocol, serial values and tare flag. I put that format into Describe and let the catch use it with the scale name in front, so its wording stays the same. The reopen entry uses the same method for the old and the requested settings.

One point still has to be checked on a device: changing the protocol of a scale opened over USB. The close goes through this instance, while the open goes through EbMtArivaUsb.Instance, which probably keeps some state of its own. If that state survives the close, MtArivaOpenUsb might return true without applying the new protocol. The same would already hold for a caller that closes and reopens by hand, so I do not add a second way of closing here.

A test would need the native calls behind a stand-in that counts them. It should pin down that an identical second open and a "com3" for "COM3" cause no close, and that a changed port, baud rate, data bits, stop bits or parity on the serial path causes one close and one initialisation with the new values. It should also show that serial changes are ignored for port type 0 and USB, that the tare flag matters only for ArivaProtocolType.Contrans, and that a failed reopen returns false and lets the next call try again.

@@ -1,8 +1,9 @@
 /*
  * Opens the scale and keeps it as a single, lazily created instance built on EbMtArivaBase. The
  * public MtArivaOpen copies the requested protocol and port settings into the instance, logs them,
- * and calls the private MtArivaOpen. That method returns at once if the scale is already open.
- * Otherwise it asks the communication library for the port type and then either only sets the
+ * and calls the private MtArivaOpen. That method returns at once if the scale is already open with
+ * the same settings, and closes it first if a setting the open connection uses has changed. It
+ * then asks the communication library for the port type and either only sets the
  * protocol, tries EbMtArivaUsb, or falls back to MtArivaOpenCom. MtArivaOpenCom sets the protocol,
  * initialises the communication library with the stored serial settings and, for Contrans, starts
  * continuous weight output.
@@ -22,6 +23,75 @@
         static EbMtArivaCom instance;
 
         /// <summary>
+        /// How the scale was opened. It decides which of the stored settings are really in use.
+        /// </summary>
+        enum ArivaLinkType
+        {
+            /// <summary>
+            /// Port type 0: only the protocol was set.
+            /// </summary>
+            ProtocolOnly,
+            /// <summary>
+            /// Opened by EbMtArivaUsb, which is given only the protocol.
+            /// </summary>
+            Usb,
+            /// <summary>
+            /// Opened by MtArivaOpenCom with the serial settings.
+            /// </summary>
+            Serial
+        }
+
+        /// <summary>
+        /// A copy of the protocol, serial and tare settings for one way of opening the scale.
+        /// </summary>
+        sealed class ArivaOpenSettings
+        {
+            public ArivaLinkType LinkType { get; set; }
+            public ArivaProtocolType ProtocolType { get; set; }
+            public string ComPort { get; set; }
+            public string BaudRate { get; set; }
+            public int DataBits { get; set; }
+            public ComStopBits StopBits { get; set; }
+            public ComParityType ParityType { get; set; }
+            public bool WithTare { get; set; }
+
+            /// <summary>
+            /// Compares only the settings that the link type uses.
+            /// </summary>
+            public bool IsSameAs(ArivaOpenSettings other)
+            {
+                if (LinkType != other.LinkType || ProtocolType != other.ProtocolType)
+                    return false;
+                // Without a serial link nothing but the protocol was applied.
+                if (LinkType != ArivaLinkType.Serial)
+                    return true;
+                // The tare flag only selects the continuous output, which only Contrans starts.
+                if (ProtocolType == ArivaProtocolType.Contrans && WithTare != other.WithTare)
+                    return false;
+                return GetComPortText(ComPort) == GetComPortText(other.ComPort)
+                    && BaudRate == other.BaudRate
+                    && DataBits == other.DataBits
+                    && StopBits == other.StopBits
+                    && ParityType == other.ParityType;
+            }
+
+            /// <summary>
+            /// The settings as text for the log and the message box.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("协议:{0} {1},{2},{3},{4},{5} 是否带皮重：{6}", ProtocolType,
+                    ComPort, BaudRate, DataBits, StopBits, ParityType, WithTare);
+            }
+        }
+
+        /// <summary>
+        /// The settings of the last successful open. Only meaningful while isOpened is true; the
+        /// public properties may already hold the values of a newer request.
+        /// </summary>
+        ArivaOpenSettings openedSettings;
+
+        /// <summary>
         /// 串口号
         /// </summary>
         public string ComPort { get; set; } = "COM1";
@@ -44,7 +114,8 @@
 
         /// <summary>
         /// The protocols MtArivaOpen accepts. An iProtocol that matches none of them leaves
-        /// protocolType as it was: Contrans by default, or the value from an earlier open.
+        /// protocolType as it was: Contrans by default, or the value from an earlier open. On an
+        /// open scale such a value therefore does not count as a change of protocol.
         /// </summary>
         readonly ArivaProtocolType[] protocolTypes = new ArivaProtocolType[] { ArivaProtocolType.Mt8217, ArivaProtocolType.Dialog06, ArivaProtocolType.Dialog0402, ArivaProtocolType.Dialog06Ex, ArivaProtocolType.Contrans, ArivaProtocolType.PosHid, ArivaProtocolType.IbmHid };
 
@@ -70,10 +141,9 @@
 
             try
             {
-                // Strips a case-insensitive "com" prefix, e.g. "COM3" gives 3. A name that leaves
-                // no number throws FormatException, which the catch below turns into a message box
-                // and false.
-                int comPort = int.Parse(ComPort.ToLower().Replace("com", ""));
+                // A name that leaves no number throws FormatException, which the catch below turns
+                // into a message box and false.
+                int comPort = int.Parse(GetComPortText(ComPort));
                 int baudRate = int.Parse(BaudRate);
                 // The stop-bit and parity enums are passed to the native call as their underlying
                 // ints.
@@ -99,7 +169,9 @@
         }
 
         /// <summary>
-        /// 打开ARIVA设备
+        /// 打开ARIVA设备。
+        /// 设备已打开时，如果当前连接所用的设置有变化，则先关闭，再按新设置重新打开；
+        /// 重新打开失败时返回false，设备保持关闭。
         /// </summary>
         /// <param name="iProtocol">指定要用的协议值</param>
         /// <param name="sComPort">串口端口号</param>
@@ -169,14 +241,19 @@
         {
             try
             {
-                // An already open scale returns true without applying the settings just stored, so
-                // a later call's settings show up only in the log.
+                // An already open scale is left alone unless a setting it uses has changed. In that
+                // case it is closed here and opened again below with the settings just stored.
                 if (isOpened)
                 {
-                    return true;
-                }
-
+                    if (IsOpenedAsRequested())
+                        return true;
+                    CloseForReopen();
+                }
+
+                // Cleared only after the close, so that a close that throws is tried again by the
+                // next call. A failed open leaves the scale closed.
                 isOpened = false;
+                openedSettings = null;
                 // Port type 0 only sets the protocol and marks the scale open, without calling
                 // Init. Type -1 tries USB. Any other value, or a failed USB open, falls through to
                 // MtArivaOpenCom.
@@ -186,17 +263,22 @@
                     if (!SetProtocolType(protocolType))
                         return false;
                     isOpened = true;
+                    openedSettings = CaptureSettings(ArivaLinkType.ProtocolOnly);
 
                     return true;
                 }
                 else if (usbPortType == -1)
                 {
                     isOpened = EbMtArivaUsb.Instance.MtArivaOpenUsb(protocolType);
+                    if (isOpened)
+                        openedSettings = CaptureSettings(ArivaLinkType.Usb);
                 }
 
                 if (!isOpened)
                 {
                     isOpened = MtArivaOpenCom();
+                    if (isOpened)
+                        openedSettings = CaptureSettings(ArivaLinkType.Serial);
                 }
                 return isOpened;
             }
@@ -205,6 +287,58 @@
                 Log.Error(scaleName + " 打开设备出错。", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Strips a case-insensitive "com" prefix from a port name, so "COM3", "com3" and "3" all
+        /// give "3". Init parses the result as the port number.
+        /// </summary>
+        static string GetComPortText(string name)
+        {
+            return name.ToLower().Replace("com", "");
+        }
+
+        /// <summary>
+        /// Copies the settings currently stored in the instance.
+        /// </summary>
+        /// <param name="linkType">The link type the settings are kept or compared for</param>
+        ArivaOpenSettings CaptureSettings(ArivaLinkType linkType)
+        {
+            return new ArivaOpenSettings
+            {
+                LinkType = linkType,
+                ProtocolType = protocolType,
+                ComPort = this.ComPort,
+                BaudRate = this.BaudRate,
+                DataBits = this.DataBits,
+                StopBits = this.StopBits,
+                ParityType = this.ParityType,
+                WithTare = isWeightWithTare
+            };
+        }
+
+        /// <summary>
+        /// Whether the open scale already runs with the stored settings, as far as its link type
+        /// uses them. Without a record of the open there is nothing to compare, and the scale is
+        /// left as it is.
+        /// </summary>
+        bool IsOpenedAsRequested()
+        {
+            if (openedSettings == null)
+                return true;
+            return openedSettings.IsSameAs(CaptureSettings(openedSettings.LinkType));
+        }
+
+        /// <summary>
+        /// Logs the old and the requested settings and closes the scale. The caller resets
+        /// isOpened and openedSettings afterwards.
+        /// </summary>
+        void CloseForReopen()
+        {
+            ArivaOpenSettings requested = CaptureSettings(openedSettings.LinkType);
+            Log.Debug(string.Format("{0} 设置已变化，重新打开。原设置 {1}；新设置 {2}", scaleName,
+                openedSettings.Describe(), requested.Describe()));
+            MtArivaClose();
         }
 
         /// <summary>
@@ -250,8 +384,7 @@
             {
                 // The error log and message box both carry the full protocol and serial settings
                 // used in the attempt.
-                string strInfo = string.Format("{0} 协议:{1} {2},{3},{4},{5},{6} 是否带皮重：{7}", sName, protocolType,
-                    this.ComPort, this.BaudRate, this.DataBits, this.StopBits, this.ParityType, isWeightWithTare);
+                string strInfo = sName + " " + CaptureSettings(ArivaLinkType.Serial).Describe();
                 Log.Error(sName + " 初始化出错。" + strInfo, ex);
                 MessageBox.Show("初始化出错。\n" + strInfo + "\n" + ex.Message);
                 return false;
